The clock card on the time tracking home page is built for one size only. The round badge takes 120 units and the time is set in bold at 60, however little room the card has. On a phone in portrait the two probably do not fit side by side, so the time wraps or is cut off, and the time is the thing people open this page to read.

On a narrow card, please show badge, icon, time and date smaller so they stay together. Follow the card's own width, including after rotation or a window resize. Wide cards must look as they do today.

The card is put together once with fixed numbers. The first column is Auto and holds a 120-unit badge with a 10-unit margin, so 130 units are spoken for before any text is placed. The time label then asks for a bold font of 60. Nothing in the sizing looks at how wide the card turns out to be, so a phone and a desktop window get identical measurements.

Take a card 340 units wide. The badge column takes 130 and leaves at most 210 for the text, less whatever padding the grid adds. The time is probably hours, minutes and seconds, and eight bold characters at 60 come to somewhere around 240 units or more, depending on the platform font. That does not fit. The exact failure, a wrapped line or clipped digits, depends on the platform, but both make the clock hard to read.

I want two sets of sizes and a choice between them based on the card's actual width. The compact set is 72 for the badge, 60 for the image, 34 for the glyph, 36 for the time and 16 for the date. At 340 units the badge column then needs 82 and leaves up to 258, while the time at 36 needs roughly 145 to 160, which leaves room for padding. The image stays at five sixths of the badge, 60 in 72 just as 100 in 120, so the ring of badge colour keeps its proportion.

The switch point is 460. That figure is my estimate of what the full-size badge, its margin, some padding and the wide time need together, with a little slack for broader fonts. The comparison is strict, so a card of exactly 460 keeps the full sizes and anything below it goes compact. A card 700 units wide gets 120, 100, 56, 60 and 20, so it does not change appearance. The number deserves a look on real devices, because the font metrics are the part I can only approximate.

The obvious alternative is to choose by device idiom, but a tablet in split view or a small desktop window is narrow too, and a phone in landscape is not. An adaptive trigger in a visual state reacts to the window's width, not the card's, so page margins or a side-by-side layout would mislead it. A scale transform shrinks the drawing without shrinking the space the layout reserves, so it would not solve the fit. Listening to the card's own SizeChanged answers the right question and covers rotation and resizing as well.

The handler sits on the card and captures only the elements built with it, so each card adjusts itself and there is no shared state to keep straight. A width that is not positive means the card has not been laid out yet, and I ignore it so the card does not go compact by accident. Changing fonts alters the card's height, which raises SizeChanged again, but the second pass assigns the same values and settles. This relies on the card's width coming from its container and not from its content; a Border fills by default, but the place where the template is applied should still be checked for that.

The initial values stay at full size, so a wide card is measured as it is now from the first pass. The cost is that the full sizes also live in the resizing code, and I note that beside the time label's font. The comments that quote 120 and 100 as the only sizes need rewording, since they stop being the whole truth. The page is reached through a Shell route and has two constructors, and neither needs to know about any of this.

A test should build the card and give it widths of 340, 459, 460 and 700, checking that the first two produce 72 and 36 for badge and time and the last two 120 and 60. It should also go from 700 to 340 and back, to show that the full sizes return, and confirm that a width of zero leaves everything alone. The wrapping itself is best judged by eye on a small phone in both orientations.

@@ -13,6 +13,10 @@
 
 public partial class TimeTrackingUserHomeView : ContentPage
 {
+
+    // Card width, in device-independent units, under which the full-size badge and time are unlikely
+    // to fit side by side.
+    private const double CompactClockCardWidth = 460;
 
     private ControlTemplate CreateClockCardTemplate()
     {
@@ -37,8 +41,8 @@
             Offset = new Point(0, 4)
         };
 
-        // The Auto column takes the 120-unit badge plus its 10-unit margin, and Center keeps badge
-        // and text grouped mid-card.
+        // The Auto column takes the badge (120 units, or 72 on a narrow card) plus its 10-unit
+        // margin, and Center keeps badge and text grouped mid-card.
         var grid = new Grid
         {
             ColumnDefinitions =
@@ -68,7 +72,8 @@
         };
         iconSource.SetAppThemeColor(FontImageSource.ColorProperty, (Color)Resources["Black"], Colors.White);
 
-        // The 100-unit image inside the 120-unit circle leaves a ring of badge colour.
+        // The 100-unit image inside the 120-unit circle leaves a ring of badge colour; the compact
+        // sizes, 60 in 72, keep the same proportion.
         var icon = new Image
         {
             HeightRequest = 100,
@@ -87,6 +92,7 @@
 
         var timeLabel = new Label
         {
+            // Cards start at full size; keep these values in step with ResizeClockCard.
             FontSize = 60,
             FontAttributes = FontAttributes.Bold,
             HorizontalOptions = LayoutOptions.Center,
@@ -111,7 +117,35 @@
 
         grid.Children.Add(textStack);
         card.Content = grid;
+        // Follows the card's own width, so rotation and window resizing are covered as well.
+        card.SizeChanged += (_, _) => ResizeClockCard(card.Width, iconBorder, icon, iconSource, timeLabel, dateLabel);
         return card;
+    }
+
+    /// <summary>
+    /// Picks full or compact sizes for the clock card from the width it has been given.
+    /// </summary>
+    private static void ResizeClockCard(double cardWidth, Border iconBorder, Image icon, FontImageSource iconSource, Label timeLabel, Label dateLabel)
+    {
+        // The width is not positive until the card has been laid out.
+        if (cardWidth <= 0)
+        {
+            return;
+        }
+
+        var compact = cardWidth < CompactClockCardWidth;
+
+        var badgeSize = compact ? 72 : 120;
+        iconBorder.HeightRequest = badgeSize;
+        iconBorder.WidthRequest = badgeSize;
+
+        var iconSize = compact ? 60 : 100;
+        icon.HeightRequest = iconSize;
+        icon.WidthRequest = iconSize;
+        iconSource.Size = compact ? 34 : 56;
+
+        timeLabel.FontSize = compact ? 36 : 60;
+        dateLabel.FontSize = compact ? 16 : 20;
     }
 
     /// <summary>
